Splitting the requested quantity over the months fails without telling the user why. With an empty quantity the button does nothing at all, and when the request period ends in an earlier month than it begins, within the same year, the click crashes or cannot split anything. In both cases the user should get a warning that says what to correct, and the demand should stay as it is. Valid periods must split as before.

CalcMonths_Click has two inputs it cannot work with, and it handles neither of them well. If RequestQuantity.IsNull is true it returns at once, so the user clicks an enabled button and sees no reaction. If the quantity is present, it computes num as the end month minus the begin month plus one and allocates an array of that length. Nothing checks that num is positive. The existing comment only says that the button is disabled when the years differ, and that does not cover a period whose months are in the wrong order within one year.

Take a request that begins in October and ends in August of the same year, with a quantity of 7. Today num is 8 - 10 + 1 = -1, and new int[num] throws an OverflowException. With August to July, num is 0, so the array is empty and num3 starts at -1; the split then probably fails on its first access to the array. With the new check, both requests stop before any array exists. The first one warns that the period ends in month 8, before it begins in month 10. A March to May request still gives 5 - 3 + 1 = 3 and reaches the same allocation as today.

I considered disabling the button for a reversed period, which is how InitNumBox treats a missing date. A greyed-out button would prevent the exception, but it would leave the user as uninformed as the silent return does. A message that names both months points at the request's period, which is where the mistake is. Catching the exception around the allocation would be worse, because it reports a symptom when a simple comparison of the two months already identifies the cause.

The period check comes before the quantity check. If both are wrong, asking for a quantity first would only lead to a second warning after the user has typed it. The comparison is on months and not on full dates, because the month count is all that this calculation depends on. A period inside a single month therefore still gives num = 1, even if its days are reversed. A quantity of zero is not null, so it still passes the quantity check. Both warnings need the same owner, caption, button and icon, so one small private method shows them. The comment above the month count has to change too, since it should state which periods InitNumBox stops and which one is caught here.

Tests should pin down that October to August and August to July each produce the period warning and change no month value, that an empty quantity with a valid period produces the quantity warning, and that March to May with 7 units still splits over three months. The new texts are in English, so it still has to be checked that this matches the language of the form's other labels.

@@ -179,14 +179,23 @@
 		}
 		private void CalcMonths_Click(object sender, System.EventArgs e)
 		{
+			int beginMonth = this.DrugDemand.HospitalDrugRequest.BeginPeriod.Month;
+			int endMonth = this.DrugDemand.HospitalDrugRequest.EndPeriod.Month;
+			// The button is disabled by InitNumBox when a date is missing or the years differ, but
+			// not when the end month precedes the begin month of the same year. Such a period has
+			// no month that could receive a share.
+			if (endMonth < beginMonth)
+			{
+				this.ShowSplitWarning(string.Format("The request period ends in month {0}, before it begins in month {1}. Correct the period of the request before splitting the quantity.", endMonth, beginMonth));
+				return;
+			}
 			if (this.DrugDemand.RequestQuantity.IsNull)
 			{
+				this.ShowSplitWarning("Enter the requested quantity before splitting it over the months.");
 				return;
 			}
-			// Month count of the request period, for example March to May gives 5 - 3 + 1 = 3. The
-			// button is disabled by InitNumBox when the years differ, so only months within one
-			// year reach this point.
-			int num = this.DrugDemand.HospitalDrugRequest.EndPeriod.Month - this.DrugDemand.HospitalDrugRequest.BeginPeriod.Month + 1;
+			// Month count of the request period, for example March to May gives 5 - 3 + 1 = 3.
+			int num = endMonth - beginMonth + 1;
 			int[] array = new int[num];
 			int num2 = (int)this.DrugDemand.RequestQuantity.Value;
 			int num3 = num - 1;
@@ -215,6 +224,13 @@
 			}
 			this.RefreshData();
 		}
+		/// <summary>
+		/// Tells the user why CalcMonths_Click could not split the requested quantity.
+		/// </summary>
+		private void ShowSplitWarning(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 		private void InitNumBox()
 		{
 			// Locks every month box, the quantity box and the split button when either date is
